When a selection holds several people, hovering over the title only repeats the name it already shows. The user has to open the menu to learn who else is selected. The title's tooltip should also name the other selected people, capped so a large selection stays readable. It should be right as soon as a selection arrives, not only once the person is resolved, including for one person or none.

UpdateTitleRunnable gives the label and its tooltip the same string: both receive `JTextUtil.nullToEmpty(_newTitle)`. For a single person that is harmless, but for several people the tooltip wastes the one place where the rest of the selection could be seen without a click. The end of setProfiles in the control sets the arrow and the cursor and then lays out the title, without touching the tooltip there. So the tooltip probably still describes the previous selection while the new person is being resolved. Once it lists several names, that delay would be more misleading than it is today.

I want one method on PeopleSelectionControl that builds the text, called from both moments. It puts the given title on the first line, so a label that is cut off can still be read in full, and then adds the other people in menu order. I take their names from the menu items and not from the resolvers' temporary titles: UpdateTitleRunnable writes the resolved title into the matching item, so anyone already visited appears under the better name. The person shown is recognised by comparing the item's data by reference, the same identity the runnable uses to find its item. Comparing texts would wrongly drop a second person who has the same name.

Take three people with temporary titles a1, b1 and c1, where the first resolves to "A". Today the tooltip after resolution is just "A". With the new method it is "A", "b1" and "c1" on three lines, and before resolution it is already "a1", "b1", "c1". If the user then picks the second person and it resolves to "B", today's tooltip is "B", while the new one reads "B", "A", "c1". For one person who resolves to "A", the text after resolution stays "A", because without a menu the method returns the title alone.

A very large selection needs a limit, so I list at most ten other people and then a line with three dots. Eleven people in total give ten others and no dots; twelve give ten others and the dots. Plain dots avoid a new translated message. A null title still becomes empty text. For an empty selection setProfiles passes no resolver, and the tooltip takes whatever the label holds at that point, which is probably empty text until the resolution ends. I read the label's own text there because the caller probably sets it just before; that order is worth checking, since the first line depends on it.

The comment on the runnable says the label and tooltip both show the title, so it has to change too. A test should pin down the single-person text, the order with the shown person first, two people with identical names both appearing, the boundary between eleven and twelve people, and the tooltip being replaced before resolution finishes. The constructor call in SelectionUIProvider is unaffected, as no public signature changes.

@@ -745,7 +745,43 @@
 					_peoplePopupArrow.setVisible(false);
 					this.setCursor(this.getDisplay().getSystemCursor(SWT.CURSOR_ARROW));
 				}
+				// The tooltip is replaced at once, so it does not describe the previous selection
+				// while the first person is being resolved.
+				_titleText.setToolTipText(getTitleToolTip(_titleText.getText(), profiles.Length == 0 ? null : profiles[0]));
 				_owner._titleControl.layout(true);
+			}
+
+			/// <summary>Most people named in the title tooltip besides the one shown.</summary>
+			private const int MaxToolTipPeople = 10;
+
+			/// <summary>
+			/// Gives the title on the first line and, while the people menu exists, the other
+			/// people below it in menu order. Their names come from the menu items, which hold the
+			/// resolved title of everyone resolved so far. Past the limit a line of dots ends the
+			/// list.
+			/// </summary>
+			internal string getTitleToolTip(string title, UserSelectionInfoResolver shown)
+			{
+				string toolTip = JTextUtil.nullToEmpty(title);
+				if (_peoplePopupMenu == null)
+				{
+					return toolTip;
+				}
+				int listed = 0;
+				foreach (MenuItem item in _peoplePopupMenu.getItems())
+				{
+					if (item.getData() == (object)shown)
+					{
+						continue;
+					}
+					if (listed == MaxToolTipPeople)
+					{
+						return toolTip + "\n...";
+					}
+					toolTip += "\n" + item.getText();
+					listed++;
+				}
+				return toolTip;
 			}
 
 			/// <summary>
@@ -842,8 +878,8 @@
 
 				/// <summary>
 				/// Skipped for a replaced selection. The menu item whose data is this same resolver
-				/// gets the resolved title and the check mark, and the label and its tooltip show
-				/// the title, with null shown as empty text.
+				/// gets the resolved title and the check mark. The label shows the title, with null
+				/// shown as empty text, and its tooltip is built again from the updated items.
 				/// </summary>
 				public void run()
 				{
@@ -866,7 +902,7 @@
 					if (!_control._titleText.isDisposed())
 					{
 						_control._titleText.setText(JTextUtil.nullToEmpty(_newTitle));
-						_control._titleText.setToolTipText(JTextUtil.nullToEmpty(_newTitle));
+						_control._titleText.setToolTipText(_control.getTitleToolTip(_newTitle, _profile));
 					}
 					if (!_control._owner._titleControl.isDisposed())
 					{
